The music can only be played from the start or stopped, and stopping also clears the clip. There is no way to hold the music at its current position and carry on from there later, so a screen that wants to pause a track has to stop it and lose the position. We want music that can be paused and resumed from the same point. Callers should be able to ask whether the music is paused. Starting a new title or stopping must still behave as today, even while paused.

The static manager wraps one music source and one sound-effects source on a single object that survives scene loads. For music, it offers `PlayMusic`, which assigns the title's clip and calls `Play`, and `StopMusic`, which calls `Stop` and then sets the clip to null. It also exposes `IsPlayingMusic` and `MusicTimeSamples`. Nothing in between holds the music where it is.

That is the gap. Say a clip has 88200 samples at 44100 per second and is at `timeSamples` 44100, one second in. Today the only way to stop it is `StopMusic`. Afterwards the clip is null, `MusicAudioClipSamples` reads 0 and `MusicFrequency` falls back to the default, so the position is gone. Calling `PlayMusic` with the same title starts again at sample 0. A caller could read `MusicTimeSamples` before stopping and write it back after playing, but that is awkward bookkeeping for every screen, and the sound would restart audibly before the jump.

The audio source already supports this directly through `Pause` and `UnPause`. I plan to add two public methods, `PauseMusic` and `ResumeMusic`, plus a read-only `IsMusicPaused`. With the new lines, the same example goes like this. At one second in, `PauseMusic` sees `isPlaying` true, calls `Pause` and records the paused state. `IsPlayingMusic` then reads false because the source is not playing, and `IsMusicPaused` reads true. The clip stays assigned, so `MusicTimeSamples` still reports 44100 and `MusicAudioClipSamples` still reports 88200. `ResumeMusic` then calls `UnPause` and playback continues from 44100.

The paused state has to live in the manager, in a new static `isMusicPaused`. The source reports whether it is playing, but `isPlaying` reads false both for a paused source and for one that was stopped or ran to its end. Without my own flag, `ResumeMusic` could not tell "carry on" apart from "nothing to carry on". So the flag is set only when a playing source is actually paused, and cleared on every path that ends or replaces the pause.

I considered folding pausing into `IsPlayingMusic` with a setter, or giving `StopMusic` an option to keep the clip. A setter on `IsPlayingMusic` would be ambiguous: setting it to true on a stopped source has no sensible meaning. Keeping the clip on stop would change what `MusicAudioClip`, `MusicAudioClipSamples` and `MusicFrequency` report after a stop, which the music panel probably relies on when it compares its title's clip with `MusicAudioClip`. Separate methods leave both existing members exactly as they are, and `IsPlayingMusic` keeps its plain meaning of "audible right now".

`PlayMusic` needs care. It promises to play the title from its start. I do not want that promise to depend on how `Play` treats a source that is currently paused. So when the flag is set, `PlayMusic` first calls `Stop` and clears the flag, then assigns the clip and plays as before. When nothing is paused, the path is unchanged. The null-title branch still does nothing, and its comment now says that paused music stays paused as well as playing music continuing.

`StopMusic` keeps its `Stop` and its clip clearing, and additionally clears the flag. Otherwise a later `ResumeMusic` would call `UnPause` on a source with no clip and leave `IsMusicPaused` reporting true for music that no longer exists.

The object can also be recreated. `InitAudioSources` builds a fresh object whenever either source has gone null, and its comment already says the new sources start from default mute and volume. A paused flag left over from the destroyed object would describe a source that no longer exists. So `InitAudioSources` clears the flag whenever it builds new sources, and the comment now says nothing is paused on them. `IsMusicPaused` calls `InitAudioSources` before returning the flag, so a stale value can never leak out. For the same reason, `ResumeMusic` checks through `IsMusicPaused` rather than reading the field directly: on a recreated object the check comes out false and nothing happens.

Edge cases: `PauseMusic` on a stopped source, a source with no clip, or a clip that already finished does nothing, because `isPlaying` is false. A later `ResumeMusic` is then also a no-op. Calling `PauseMusic` twice is harmless, since the second call sees `isPlaying` false. Muting is independent: a muted source still counts as playing, so it can be paused, and `IsMuted` is not touched. Setting `MusicTimeSamples` while paused only moves the position, so a seek made during a pause takes effect when the music resumes. Sound effects are not involved at all, because `PlayOneShot` on the other source stays outside this feature.

Existing callers see no difference. The music panel picks its play or stop sprite from `IsPlayingMusic`, which reads false while paused, so the play sprite would show. That fits if the panel later offers pause. The panel, the settings screens and the intro only use members whose behaviour is unchanged when nobody pauses. The test world collects the static fields of the manager by reflection and probably restores them between runs, so the new field is most likely picked up without any change there.

A test should pin down several things. After playing a title and pausing, `IsPlayingMusic` is false, `IsMusicPaused` is true, and `MusicTimeSamples` keeps its value. After resuming, the flag is false and the source plays again. Pausing a stopped source leaves the flag false. `StopMusic` during a pause clears both the clip and the flag. `PlayMusic` during a pause clears the flag and plays the new clip from its start. Destroying the manager object while paused makes `IsMusicPaused` read false on the next access.

Finally, the file header gains one sentence on pausing. The summary of `IsPlayingMusic` notes that it reads false while paused. The new field and members carry short summaries in the same style as the rest of the class.

@@ -4,7 +4,8 @@
  * getters, which call InitAudioSources on every access. Muting covers both sources, while the two
  * volumes are kept apart. Clip length and rate fall back to 0 samples and 44100 per second when no
  * clip gives them. The Playlist resource is loaded lazily and read again on each access while it
- * is missing.
+ * is missing. Music can be paused and later resumed from the same position; the paused state is
+ * kept here, because a paused source reads as not playing just like a stopped one.
  */
 using UnityEngine;
 using Utils.Data;
@@ -27,6 +28,11 @@
         private static PlaylistObjectScript playlistObject;
 
         /// <summary>
+        /// Whether the music was paused by PauseMusic and not yet resumed, played anew or stopped.
+        /// </summary>
+        private static bool isMusicPaused;
+
+        /// <summary>
         /// Every read makes sure both sources exist first, so callers never see a null source.
         /// </summary>
         private static AudioSource MusicAudioSource
@@ -96,11 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether music is audible right now; reads false while the music is paused.
+        /// </summary>
         public static bool IsPlayingMusic
         {
             get
             {
                 return MusicAudioSource.isPlaying;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the music is paused and can be resumed where it left off.
+        /// </summary>
+        public static bool IsMusicPaused
+        {
+            get
+            {
+                // Making sure the sources exist first clears a paused state left from a destroyed
+                // object.
+                InitAudioSources();
+
+                return isMusicPaused;
             }
         }
 
@@ -160,9 +184,17 @@
         /// </summary>
         public static void PlayMusic(MusicTitleData musicTitle)
         {
-            // A null title is ignored, so any music already playing keeps playing.
+            // A null title is ignored, so any music already playing keeps playing and paused music
+            // stays paused.
             if (null != musicTitle)
             {
+                if (isMusicPaused)
+                {
+                    // Stopping first makes sure the new clip starts from its start instead of
+                    // carrying on from the paused position.
+                    MusicAudioSource.Stop();
+                    isMusicPaused = false;
+                }
                 MusicAudioSource.clip = musicTitle.AudioClip;
                 MusicAudioSource.Play();
             }
@@ -177,6 +209,34 @@
             // Clearing the clip makes MusicAudioClipSamples read 0 and MusicFrequency read the
             // default.
             MusicAudioSource.clip = null;
+            isMusicPaused = false;
+        }
+
+        /// <summary>
+        /// Pauses the music at its current position so that ResumeMusic can carry on from there.
+        /// </summary>
+        public static void PauseMusic()
+        {
+            // Only music that is really playing can be paused; a stopped or finished clip is left
+            // as it is, so resuming it later does nothing.
+            if (MusicAudioSource.isPlaying)
+            {
+                MusicAudioSource.Pause();
+                isMusicPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes paused music from where it was paused.
+        /// </summary>
+        public static void ResumeMusic()
+        {
+            // Music that was not paused through PauseMusic is left as it is.
+            if (IsMusicPaused)
+            {
+                MusicAudioSource.UnPause();
+                isMusicPaused = false;
+            }
         }
 
         public static void PlaySoundEffect(AudioClip audioClip)
@@ -191,7 +251,7 @@
         private static void InitAudioSources()
         {
             // If either source is gone, both are made anew on a fresh object, and the new sources
-            // start from their default mute and volume.
+            // start from their default mute and volume with nothing paused on them.
             if (null == musicAudioSource || null == soundEffectsAudioSource)
             {
                 GameObject gameObject = new GameObject("AudioManager");
@@ -199,6 +259,7 @@
                 Object.DontDestroyOnLoad(gameObject);
                 musicAudioSource = gameObject.AddComponent<AudioSource>();
                 soundEffectsAudioSource = gameObject.AddComponent<AudioSource>();
+                isMusicPaused = false;
             }
         }
     }
